Reading a Roman numeral back into a number only works for I through XVIII. Every other numeral gives 0, even ones that ToGreekNumerals itself writes, such as XIX, XL or MCMXCIV. A value above 18 that is written out as a numeral therefore cannot be read back. Reading should accept every numeral that ToGreekNumerals produces, from 1 to 3999, and return the matching integer. Anything it would never write should still give 0: non-canonical forms like IIII or VX, lowercase text, empty input and "O".

The writing side, ToGreekNumerals, covers 1 to 3999 and returns "O" outside that range. The reading side, GetGreekValue, is one switch over eighteen literal strings, "I" through "XVIII", with a default of 0. The two halves are meant to be inverses, and code elsewhere in the program checks exactly that: it asserts that the string for n matches and that reading that string gives back n. Right now the pair is only symmetric below 19. The cause is simply that the table stops there, not a flaw in the conversion arithmetic.

Two examples make the gap concrete. For "XIX" the switch has no matching case, so the result is 0, although ToGreekNumerals(19) is exactly "XIX". For "MCMXCIV", which the comment in ToGreekNumerals gives as its own output for 1994, the result is also 0. After the fix "XIX" gives 19 and "MCMXCIV" gives 1994.

One option is to extend the switch, but covering 3999 cases is not realistic, so I am not considering it. What the reading side needs is the usual subtractive evaluation. I look up each symbol's value and walk the string from right to left. A symbol smaller than the symbol to its right is subtracted, and any other symbol is added. Tracing "MCMXCIV" this way: V adds 5. I is smaller than V, so it subtracts and leaves 4. C adds to 104. X is smaller than C, so 94. M adds to 1094. C is smaller than M, so 994. The last M gives 1994. "XIX" goes 10, then 9, then 19.

The class already declares a private static field, cm, as a Dictionary<string, int>, and nothing assigns it. It is the natural place for the symbol values, so I give it an initializer that maps I, V, X, L, C, D and M to 1, 5, 10, 50, 100, 500 and 1000. The keys stay strings because the field already has that type, and the loop takes one-character substrings to look them up. The field is private, so nothing outside the class depends on its shape.

The subtractive walk alone is too permissive. It evaluates "IIII" to 4, "VX" to 5 and "IM" to 999, and the old table gave 0 for all of these. Letting them through would silently change what callers get for malformed input. Instead of writing a set of ordering and repetition rules, I reuse the converter the class already has. After computing a value, I accept it only if ToGreekNumerals of that value is character for character the input string. That keeps the accepted strings exactly the same as the strings the writer can produce, which is the property the round-trip assertion cares about, and the two directions cannot drift apart later.

This check also handles the range. If the computed total is 0 or below, or 4000 or above, ToGreekNumerals returns "O". The input can never be "O" at this point, because O is not a key in cm and the loop would already have returned 0 for it. So "MMMM", which sums to 4000, fails the comparison and gives 0, and no separate bounds test is needed. The largest readable numeral is "MMMCMXCIX", which is 3999.

For the other edge cases I keep the old results. The switch sends null to its default, so null gave 0, and an empty string gave 0 too. A leading string.IsNullOrEmpty check returns 0 for both before the loop runs, so the new code never calls Length on null. Lowercase letters, spaces and any other characters are not keys in cm, so the lookup fails and the method returns 0 at once. Before, those strings also fell into the default. "O", the writer's marker for out-of-range values, therefore still reads as 0.

Next I check that nothing the old table accepted changes value. Each of "I" through "XVIII" is the canonical spelling ToGreekNumerals gives for its number: units 1 to 9 are built from I, V and X, and 10 to 18 put an X in front of them. Each one evaluates to the same integer it had in the table and passes the comparison. Every non-zero result from before is preserved. The only visible difference for callers is that canonical numerals from 19 to 3999 now return their value instead of 0.

For the subtraction rule, I update the remembered "previous" value on every step, not only on additions. That is the textbook form. Any odd sequence it might score strangely, such as "IIV", is rejected by the comparison anyway. The total also cannot go negative, because a run of subtracted symbols after an added one must be strictly decreasing. The largest possible such run, D, C, L, X, V and I after M, takes 666 from 1000, so the sum stays positive. Even if it did not, ToGreekNumerals would return "O" for the result and reject it.

The cost of the validation is one call to ToGreekNumerals and one string comparison per read. That is a StringBuilder with at most four inserts, which is trivial for something used to label levels or items.

Two comments become false and need fixing. The header says GetGreekValue reads back only a fixed table of small numerals. It should now say that it reads any numeral ToGreekNumerals writes and gives 0 otherwise. The summary on GetGreekValue just says it converts a Roman numeral. I extend it, in the same Chinese style as the other summaries, to state the 1 to 3999 range and the 0 result for anything it cannot parse. The comment in CombineGreekS about its default branch is unaffected.

The method signature, its name and its int return type stay as they are, and so does ToGreekNumerals. Every existing call, including the round-trip assertion, still compiles. For the values it already passed, that assertion now holds well beyond 18.

A test should pin down the full round trip: for every n from 1 to 3999, GetGreekValue(ToGreekNumerals(n)) equals n. It should also check the boundary values 1, 3999 and 4000, where "MMMM" gives 0. It should also check the rejected inputs that still give 0: "IIII", "VX", "IM", "xiv", the empty string, null and "O". A few spot values like "XL" giving 40 and "MCMXCIV" giving 1994 also help.

@@ -1,7 +1,7 @@
 /*
  * Converts between integers and Roman numeral strings. ToGreekNumerals writes one decimal digit at
  * a time with CombineGreekS, which builds each digit from its one, five and ten symbols.
- * GetGreekValue reads back only a fixed table of small numerals.
+ * GetGreekValue reads back any numeral ToGreekNumerals writes and gives 0 for anything else.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +11,17 @@
 {
     public class MyMathf
     {
-        static Dictionary<string, int> cm;
+        // Value of each single Roman symbol, used when reading numerals back.
+        static Dictionary<string, int> cm = new Dictionary<string, int>
+        {
+            { "I", 1 },
+            { "V", 5 },
+            { "X", 10 },
+            { "L", 50 },
+            { "C", 100 },
+            { "D", 500 },
+            { "M", 1000 }
+        };
         /// <summary>
         /// 将整数解析成字符串形式的罗马数字
         /// </summary>
@@ -66,68 +76,42 @@
             return str;
         }
         /// <summary>
-        /// 转换罗马数字
+        /// 转换罗马数字，支持 ToGreekNumerals 能写出的 1 到 3999 的全部数字；
+        /// 无法解析或写法不规范时返回 0
         /// </summary>
         public static int GetGreekValue(string greekNumerals)
         {
+            if (string.IsNullOrEmpty(greekNumerals))
+            {
+                return 0;
+            }
             int num = 0;
-            switch (greekNumerals)
+            int last = 0;
+            // Walk from the right: a symbol smaller than the one after it is subtracted, as the
+            // I in IV or the C in CM, and any other symbol is added.
+            for (int i = greekNumerals.Length - 1; i >= 0; i--)
             {
-                case "I":
-                    num = 1;
-                    break;
-                case "II":
-                    num = 2;
-                    break;
-                case "III":
-                    num = 3;
-                    break;
-                case "IV":
-                    num = 4;
-                    break;
-                case "V":
-                    num = 5;
-                    break;
-                case "VI":
-                    num = 6;
-                    break;
-                case "VII":
-                    num = 7;
-                    break;
-                case "VIII":
-                    num = 8;
-                    break;
-                case "IX":
-                    num = 9;
-                    break;
-                case "X":
-                    num = 10;
-                    break;
-                case "XI":
-                    num = 11;
-                    break;
-                case "XII":
-                    num = 12;
-                    break;
-                case "XIII":
-                    num = 13;
-                    break;
-                case "XIV":
-                    num = 14;
-                    break;
-                case "XV":
-                    num = 15;
-                    break;
-                case "XVI":
-                    num = 16;
-                    break;
-                case "XVII":
-                    num = 17;
-                    break;
-                case "XVIII":
-                    num = 18;
-                    break;
-                default: num = 0; break;
+                int value;
+                if (!cm.TryGetValue(greekNumerals.Substring(i, 1), out value))
+                {
+                    return 0;
+                }
+                if (value < last)
+                {
+                    num -= value;
+                }
+                else
+                {
+                    num += value;
+                }
+                last = value;
+            }
+            // The subtraction rule alone also accepts forms such as IIII, VX or IM. Only the
+            // spelling ToGreekNumerals gives for the same value is taken. Totals outside 1 to
+            // 3999 come back as "O", which can never match here.
+            if (ToGreekNumerals(num) != greekNumerals)
+            {
+                return 0;
             }
             return num;
         }
